A moving swing redraws its cell on every frame, even when its animation step has not changed. The swing sound starts again on every frame for as long as the swing stays on step 6 or 16, and it is missed entirely when one long frame carries the swing past that step. When the swing comes to rest, its cell is reset but never redrawn. The cell should redraw only when the step changes or the swing ends, and the sound should play once each time the swing reaches or passes a sound step. Pace, slowing and stopping conditions should stay as they are.

The trouble starts with two numbers that are meant to be the same and are off by one. Run_Swing computes next as one plus the integer part of the timer, compares the stored step with next, and then stores next minus one. The value it writes is therefore never the value it will compare against on the following frame, as long as the timer stays within the same whole number.

The test step != next is clearly meant to say "the step has moved on". Because the timer only moves forward, apart from the wrap, the stored step is always at or behind the timer's integer part, while next is always one ahead of it. The condition holds on practically every frame, so it filters nothing.

Two things sit inside that condition. One is the redraw through ts._Set, which then runs every frame for every moving swing. The other is the sound check, which asks whether the current step is 6 or 16 and plays the swing sound if so. A swing spends several frames on one step at ordinary speeds, so the sound is started again on each of them.

Take a cell whose timer goes from 6.2 to 6.4 with step 6 already stored. Under the present lines next is 7, 6 differs from 7, step 6 is written again, the cell is redrawn and the sound starts once more. With the step compared against the timer's own integer part, next is 6, it equals the stored 6, and the frame does nothing beyond advancing the timer and the speed.

The simplest cure is to let next be the step itself. I drop the leading one, store next directly, and move the upper bound down to step_Max minus one. The old bound limited next to step_Max and then stored one less, so the highest stored step is unchanged. The alternative is to keep next as it is and compare against next minus one, but that leaves the same offset around for the next reader to trip over.

Once the comparison works, the sound is tied to a change of step, and that exposes a second weakness. The present check looks only at the step the swing lands on. Suppose the stored step is 5 and a long frame takes the timer from 5.9 to 7.1. The stored step becomes 7, which is neither 6 nor 16, so that pass is silent today. It would stay silent if I only repaired the comparison.

So I keep the step from before the update and ask whether a sound step lies after it and up to the new one. For 5 and 7 that includes 6, and the sound plays once. For a normal move from 5 to 6 it also plays once, and for 6 to 7 it does not, because the starting step is excluded. That exclusion is what makes each pass count a single time.

The wrap needs its own branch. When the timer passes step_Max it is reduced by step_Max, so the new step is lower than the previous one. Going from 15 to 1 has to include 16, while going from 17 to 0 must include neither 6 nor 16. Testing "above the old step, or at or below the new one" gives both answers. This assumes step_Max is larger than 16, which is probably so given that the code already looks for step 16, but it is worth checking against the character settings. If one very long frame covers both sound steps, I still start the sound once, since two identical sounds on one frame add nothing.

The sound condition also reads mag.tile.tiles, although the method receives the grid as Tiles and writes the step there. Working from the local before and next values removes that second path to the same data, and the sound decision follows the cell actually being advanced.

The end of a swing has a related gap. When the speed is at min and the step is 0 or 9, Tile_Clear resets the cell, but nothing draws it afterwards, because any redraw on that frame happened earlier with the old step. Today the cell keeps the picture from before the reset until something else refreshes it. I want the reset to be followed by a redraw that sees the cleared state.

Calling ts._Set in both spots would draw twice on a frame where the swing arrives at step 9 and is cleared at once. I therefore only note that a redraw is due, both on a step change and on a clear, and make one call at the end of the method. Slowing down and the test for 0 or 9 keep their present form. The comment on ts says every run routine calls it after a step change, so it needs to mention the end of a swing as well.

Starting a swing needs no new behaviour, only a corrected comment. It sets the timer to 1 and leaves the step alone, which is 0 after a reset. The first ordinary frame then gives next 1 rather than 2, still different from 0, so the cell is drawn at step 1 as before. The sound steps go into a small _swing settings object, next to the _closestool and _drum_Kit ones, so that the passing test has a list to walk through instead of repeated literals.

One thing to verify by hand is a screen refresh while a swing is moving. Graphic__Manager calls mag.tile_Sprite._Set with false as its last argument and then Check on this state tracker. Until now any difference between that drawing and the animated one was overwritten on the next frame; from now on it could last until the next step. The refresh probably draws from the same stored step, so I expect no visible change, but it deserves a look.

A test should drive one swing cell with controlled frame times. It should pin one redraw per step change and none while the step holds, one sound for 5 to 6, for 5 to 7 and for 15 to 1, and none for 6 staying at 6 or for 17 to 0. It should also check that a timer sitting exactly at step_Max stores step_Max minus one, and that a swing cleared at step 0 or 9 causes exactly one redraw on that frame, made after the reset.

@@ -25,6 +25,7 @@
 	public Manager   mag;
 	/// <summary>
 	/// Sprite manager that every run routine calls with Is_Animation true after a step change.
+	/// Run_Swing also calls it when a swing ends, so the cleared cell is drawn.
 	/// </summary>
 	public Tile_Sprite__Manager   ts;
 	
@@ -35,6 +36,7 @@
 	public List<Tile>   tiles = new List<Tile>();
 	
 	public _Closestool   _closestool = new _Closestool();
+	public _Swing   _swing = new _Swing();
 	public _Drum_Kit   _drum_Kit = new _Drum_Kit();
 	
 ////------------------------------------------------------------
@@ -116,25 +118,32 @@
    	   if (Tiles[x,y,depth].state.timer > mag.character.state.special.tile._swing.step_Max) {
    	   	   Tiles[x,y,depth].state.timer -= mag.character.state.special.tile._swing.step_Max;
    	   }
-   	   // The cast truncates the timer. For example, a timer of 3.7 gives next 4, and a timer of
-   	   // 1.0, right after activation, gives next 2.
-   	   int next = 1 + (int)Tiles[x,y,depth].state.timer;
+   	   // The cast truncates the timer, and the integer part is the step itself. For example, a
+   	   // timer of 3.7 gives next 3, and a timer just over 1.0, right after activation, gives
+   	   // next 1.
+   	   int next = (int)Tiles[x,y,depth].state.timer;
+   	   // The step shown until now. The sound check needs it to see which steps were passed.
+   	   int before = Tiles[x,y,depth].state.step;
+   	   // Collects the reasons to redraw, so the cell is drawn at most once per frame.
+   	   bool is_Redraw = false;
         ////安全対策
         //ioなら、１回ループでttをセットしたら、ずっとSetされるため（but ここは、0.5で初めてSetされる）
-   	    if (next > mag.character.state.special.tile._swing.step_Max) {
-   	    	Set(ref  next, mag.character.state.special.tile._swing.step_Max);
+   	    // Steps run from 0 to step_Max - 1. A timer sitting exactly at step_Max stays on the
+   	    // last step.
+   	    if (next > mag.character.state.special.tile._swing.step_Max - 1) {
+   	    	Set(ref  next, mag.character.state.special.tile._swing.step_Max - 1);
    	    }
-   	   ///時がnext なら、stepをnextに
-   	   if (Tiles[x,y,depth].state.step != next) {
-   	   	   // The stored step is next minus one, the timer's integer part. A timer of 3.7 stores
-   	   	   // step 3.
-   	   	   Set(ref  Tiles[x,y,depth].state.step, (next - 1));//ここは−１
-   	   	   ts._Set(Tiles, depth, x,y,i,j,Is_Animation: true);
+   	   ///stepが変わった時だけ、stepをnextに
+   	   if (before != next) {
+   	   	   // The stored step equals next, so this block is skipped on the following frames until
+   	   	   // the timer reaches another step.
+   	   	   Set(ref  Tiles[x,y,depth].state.step, next);
+   	   	   True(ref  is_Redraw);
    	   	   ///sound
    	   	   //Center Of Wait
    	   	   //6 16 <- Check On "how to get tile information"(google slide)
-   	   	   if (mag.tile.tiles[x,y,depth].state.step == 6 || mag.tile.tiles[x,y,depth].state.step == 16) {
-   	   	   	// The swing sound plays when the step read from mag.tile.tiles is 6 or 16.
+   	   	   if (Term_Swing_Sound(before, next)) {
+   	   	   	// The swing sound plays once each time a sound step is reached or passed.
    	   	   	mag.sound.Play(_Sound._id.se.swing);
    	   	   }
    	    }
@@ -155,9 +164,41 @@
   		 	    	 // Once the speed sits exactly at min, the swing is removed only when its step
   		 	    	 // is 0 or 9.
   		 	    	 Tile_Clear(Tiles, x,y,depth);
+  		 	    	 // The picture still shows the last step, so the cleared cell is drawn too.
+  		 	    	 True(ref  is_Redraw);
 	   	   	   }
 	   	   }
 	   }
+	   ////setting
+	   // Runs after the clear, so a swing that ends on this frame is drawn with its cleared state.
+	   if (is_Redraw) {
+	   	   ts._Set(Tiles, depth, x,y,i,j,Is_Animation: true);
+	   }
+   }
+   /// <summary>
+   /// True if the move from step Before to step Next reaches or passes one of the sound steps.
+   /// Before itself does not count, because its sound was due when the swing arrived there.
+   /// Call it only when the two steps differ.
+   /// </summary>
+   private bool Term_Swing_Sound (int Before, int Next)
+   {
+   	   for (int list = 0; list < _swing.sound.Length; list++) {
+   	   	   int sound = _swing.sound[list];
+   	   	   if (Before < Next) {
+   	   	   	   // A long frame can skip steps. For example, 5 to 7 passes 6.
+   	   	   	   if (sound > Before && sound <= Next) {
+   	   	   	   	   return true;
+   	   	   	   }
+   	   	   }
+   	   	   else {
+   	   	   	   // The timer wrapped, so the move covers the end of the old loop and the start of
+   	   	   	   // the new one. For example, 15 to 1 passes 16.
+   	   	   	   if (sound > Before || sound <= Next) {
+   	   	   	   	   return true;
+   	   	   	   }
+   	   	   }
+   	   }
+   	   return false;
    }
 //////////////
 private bool Term_Run_Drum_Kit (int State)
@@ -289,8 +330,9 @@
       		////Activate new swing
       		Set(ref  mag.tile.tiles[X,Y,Depth].state.id, mag.tile._state.id.swing);
       		Set(ref  mag.tile.tiles[X,Y,Depth].state.timer, 1f);
-      		// A new swing begins with timer 1, which makes Run_Swing's first next equal 2, and
-      		// with speed min plus 1, so it decelerates before clearing.
+      		// A new swing begins with timer 1 while its step is still 0, so Run_Swing normally
+      		// moves it to step 1 and redraws it on the first frame. It begins with speed min
+      		// plus 1, so it decelerates before clearing.
       		Set(ref  mag.tile.tiles[X,Y,Depth].state.speed, (mag.character.state.special.tile._swing.speed.min + 1f));
       		mag.graphic.Refresh_Now();
       	}
@@ -348,6 +390,16 @@
 	public readonly int number = 25;
 }
 ////----------------------
+	[System.Serializable]
+public class _Swing
+{
+	/// <summary>
+	/// Steps at which the swing sound is due. Each one plays once per loop of the animation,
+	/// when the swing reaches or passes it.
+	/// </summary>
+	public readonly int[] sound = new int[] { 6, 16 };
+}
+////----------------------
 public class _Drum_Kit
 {
 	/// <summary>
